When something goes wrong in the chat screen, it fails badly. One message that cannot be drawn stops every message after it, and leaves a half-built bubble behind. Text that cannot be sent is lost from the input. A missing request prefab, a monster picker that fails to open, or a chosen monster with no cell waiting gives no useful explanation.

Keep each failure to its own part and log what was being done. The title should tell the player when messages are missing or the inbox fails, unsent text should return to the input, and a failed picker should close. Normal behaviour stays as it is.

The chat screen does its work in a few entry points, and each of them assumes that every call it makes succeeds. The worst case is the loop in Reload. For each message it instantiates bubblePrefab under chatTable, asks the message to fill the bubble, marks the message read, drops it from AllUnreadPrivateChats, and only then adds the bubble to bubbles. An exception at any point ends the whole loop, and chatTable.Reposition() is never reached.

The order inside that loop makes matters worse. The bubble exists in the table as soon as it is instantiated, but bubbles learns of it only at the end. If UpdateInChatBubble throws, the half-filled bubble sits under chatTable with no record of it. A later redraw probably clears the screen from that list, so the orphan would stay, and each further redraw that hits the same message would leave another one.

Take the clan tab with three messages, the second of which throws while being drawn. Under the present lines the first bubble is complete, the second is left half-built and unrecorded, the third never appears, and the title says "Clan" as though nothing had happened. Under the new lines the first and third appear, the second bubble is hidden and destroyed, the table is repositioned, and the title reads "Clan (1 not shown)". The log names the CLAN scope and carries the exception with its stack.

I move the work for one message into a small method that returns whether the message is on screen. The alternative is one try around the whole loop, but that would only turn a crash into a quiet truncation: everything after the bad message would still be missing. The unit that can fail is the single message, so the handling belongs there, and Reload only has to count.

Drawing and marking read deserve separate treatment. If drawing fails, the player has not seen the message, so it must not be marked read, and returning before MarkAsRead ensures that. If drawing succeeds and marking fails, the bubble is good and should stay, so I record it in bubbles first and log the second failure on its own. Such a message is not counted as missing, because it is not.

The player should learn about a gap as well as the developer. The title label is the one text that Reload sets in every branch, so a suffix there resets itself on the next redraw and needs no new widget. With no failures the suffix is not added, so the titles stay exactly "Global", "Clan" or the other player's name. A long name plus the suffix might overflow the label, which is worth a look in the scene, but it only happens when something has already gone wrong.

The inbox branch has a similar gap: it sets the title to "Messages" and then calls updateForPrivateChatList with the result of PrivateChatList(). If either throws, the player sees an unexplained list that may be empty or half filled. I catch that, change the title to say the messages could not be loaded, and log the cause. I do not try to repair the list, since its rows belong to another component. The title assignment before the call stays, so a later successful redraw restores "Messages".

GiftsChanged is a broker handler, and it simply calls Reload. Whatever still escapes from Reload, such as a failure to fetch the messages at all, goes back into the code that published the notification. That code has nothing to do with drawing chat, and other subscribers probably wait behind this one. The handler is also the only place that knows which notification led to the redraw, so it is the right place to catch and to put messageUrl into the log. I leave the direct calls to Reload alone: a fetch that throws there still surfaces as it does now.

SendChat reads the text, clears the input, and then sends. If SendPrivateChat or SendGroupChat throws, the typed text is gone. Suppose the player types "hello" in the clan tab and SendGroupChat throws: today the input is empty and "hello" is lost, while with the new lines the input holds "hello" again and the log says that the chat was not sent to the CLAN tab. I keep the clear before the send and put the text back on failure, because that keeps the order a successful send has today, including anything that reacts to the input changing.

There is a third case in SendChat that neither condition covers: the private scope with no privateChatUser. Today the text is cleared and nothing is sent. It should be rare, since Reload deactivates the input while the inbox is showing, but a submit arriving at that moment silently throws away what was typed. Restoring the text and logging a warning costs one branch. I deliberately keep the text itself out of the log, as it is private conversation.

This handling has a limit. It catches only what is thrown during the call. If the manager sends in the background, a refusal by the server arrives later and this method does not hear of it; that would need an answer from the manager and is a different piece of work. Likewise, if a send throws after the message has already gone out, the restored text could be sent twice. I accept that, because the player can see the text and decide, whereas lost text cannot be recovered.

RequestTeamDonation passes the result of Resources.Load straight to Instantiate. A missing or renamed prefab, or one without an MSDonateRequestPopup on its root, then ends in a general complaint about instantiating null that does not mention the path. Loading first and checking the result lets the message name both the component and the resource path, which is what someone needs to fix it. Nothing is opened in that case, and the success path is unchanged.

For the monster picker, DisplayMonsterSelect activates monsterSelectPopup before InitWithDonation, so a throw leaves an uninitialised picker on screen. I deactivate it again and forget donateSource, so that no later answer reaches a request that never opened. If InitWithDonation registers the picker with the popup stack before it throws, that would still have to be checked. In OnMonsterChosen, the missing-cell case currently does nothing at all. It can probably happen when the chat is redrawn while the player is choosing, so I add two warnings: one when the source object is gone, and one when it exists but has no active donation cell above it.

The scene code wires the tabs to ShowGlobal, ShowClan and ShowPrivate and the request button to RequestTeamDonation, and none of those signatures change. A test should pin down the mixed case above: a throwing message between two good ones gives two bubbles, a title ending in "(1 not shown)", and no MarkAsRead on the bad one. It should redraw twice to show that no bubbles accumulate. A second test should make the send throw and check that input.value equals the typed text, and that it is empty after a send that succeeds.

@@ -42,7 +42,12 @@
 
 	/// <summary>A gift collected in a cell, a clan help given or pushed, or a help on one's own request: the tab is redrawn with it.</summary>
 	void GiftsChanged(string messageUrl, IDictionary<string, object> param) {
-		Reload();
+		try {
+			Reload();
+		} catch (System.Exception e) {
+			// Thrown on, it would end in whoever published the message.
+			Debug.LogError("Chat not redrawn after " + messageUrl + ": " + e, this);
+		}
 	}
 
 	/// <summary>Opens the chat on a tab.</summary>
@@ -78,7 +83,10 @@
 		return gameObject.activeInHierarchy && scope == ChatScope.PRIVATE && privateChatUser != null && privateChatUser.UserUuid == userUuid;
 	}
 
-	/// <summary>Redraws the tab: a bubble per message, each marked read; the inbox in its list.</summary>
+	/// <summary>
+	/// Redraws the tab: a bubble per message, each marked read; the inbox in its list.
+	/// A message that cannot be drawn is left out and stays unread; the title tells how many are missing.
+	/// </summary>
 	public void Reload() {
 		// The bubble options sit under the bubble they opened on: closed, they come back before it goes.
 		MSChatBubbleOptions options = MSChatBubbleOptions.instance;
@@ -98,7 +106,12 @@
 		input.gameObject.SetActive(!inbox);
 		if (inbox) {
 			title.text = "Messages";
-			privateChatList.updateForPrivateChatList(MSChatManager.instance.PrivateChatList());
+			try {
+				privateChatList.updateForPrivateChatList(MSChatManager.instance.PrivateChatList());
+			} catch (System.Exception e) {
+				title.text = "Messages could not be loaded";
+				Debug.LogError("Inbox not drawn: " + e, this);
+			}
 			return;
 		}
 
@@ -110,30 +123,68 @@
 			title.text = scope == ChatScope.GLOBAL ? "Global" : "Clan";
 			chats = MSChatManager.instance.ChatsForScope(scope);
 		}
+		int notShown = 0;
 		foreach (MSChatObject chat in chats) {
-			MSChatBubble bubble = Instantiate(bubblePrefab, chatTable.transform);
+			if (!DrawChat(chat)) {
+				notShown++;
+			}
+		}
+		if (notShown > 0) {
+			title.text += " (" + notShown + " not shown)";
+		}
+		chatTable.Reposition();
+	}
+
+	/// <summary>Draws one message and marks it read. False if it could not be drawn: its bubble is gone again.</summary>
+	bool DrawChat(MSChatObject chat) {
+		MSChatBubble bubble = Instantiate(bubblePrefab, chatTable.transform);
+		try {
 			chat.UpdateInChatBubble(bubble, scope == ChatScope.GLOBAL, TranslateLanguages.NO_TRANSLATION);
+		} catch (System.Exception e) {
+			Debug.LogError("Message left out of the " + scope + " chat, it could not be drawn: " + e, this);
+			bubble.gameObject.SetActive(false);
+			Destroy(bubble.gameObject);
+			return false;
+		}
+		bubbles.Add(bubble);
+
+		// The bubble is good from here on: a failure below does not take it away.
+		try {
 			chat.MarkAsRead();
 			MSChatManager.instance.AllUnreadPrivateChats.RemoveAll(unread => unread.ChatProto == chat.ChatProto);
-			bubbles.Add(bubble);
-		}
-		chatTable.Reposition();
-	}
-
-	/// <summary>The input's submit: the text goes to the tab shown.</summary>
+		} catch (System.Exception e) {
+			Debug.LogError("Message shown in the " + scope + " chat, but not marked read: " + e, this);
+		}
+		return true;
+	}
+
+	/// <summary>The input's submit: the text goes to the tab shown, or back to the input if it cannot be sent.</summary>
 	public void SendChat() {
 		string text = input.value;
 		input.value = string.Empty;
-		if (scope == ChatScope.PRIVATE && privateChatUser != null) {
-			MSChatManager.instance.SendPrivateChat(privateChatUser, text);
-		} else if (scope != ChatScope.PRIVATE) {
-			MSChatManager.instance.SendGroupChat(scope, text);
+		try {
+			if (scope == ChatScope.PRIVATE && privateChatUser != null) {
+				MSChatManager.instance.SendPrivateChat(privateChatUser, text);
+			} else if (scope != ChatScope.PRIVATE) {
+				MSChatManager.instance.SendGroupChat(scope, text);
+			} else {
+				input.value = text;
+				Debug.LogWarning("Chat not sent: no private conversation is open.", this);
+			}
+		} catch (System.Exception e) {
+			input.value = text;
+			Debug.LogError("Chat not sent to the " + scope + " tab, its text is back in the input: " + e, this);
 		}
 	}
 
 	/// <summary>Opens the request for a team donation; its Send asks the clan.</summary>
 	public void RequestTeamDonation() {
-		MSDonateRequestPopup popup = Instantiate(Resources.Load<MSDonateRequestPopup>("Prefabs/DonateRequestPopup"), transform);
+		MSDonateRequestPopup prefab = Resources.Load<MSDonateRequestPopup>("Prefabs/DonateRequestPopup");
+		if (prefab == null) {
+			Debug.LogError("Team donation not requested: no MSDonateRequestPopup at Resources/Prefabs/DonateRequestPopup.", this);
+			return;
+		}
+		MSDonateRequestPopup popup = Instantiate(prefab, transform);
 		popup.OnSendTap = (string message) => MSClanManager.instance.DoSolicitTeamDonation(message, null);
 		popup.InitWithMessage("Please donate a Toon to my team!");
 	}
@@ -141,7 +192,13 @@
 	public void DisplayMonsterSelect(ClanMemberTeamDonationProto donation, GameObject source) {
 		donateSource = source;
 		monsterSelectPopup.gameObject.SetActive(true);
-		monsterSelectPopup.InitWithDonation(donation, source);
+		try {
+			monsterSelectPopup.InitWithDonation(donation, source);
+		} catch (System.Exception e) {
+			donateSource = null;
+			monsterSelectPopup.gameObject.SetActive(false);
+			Debug.LogError("Monster selection for a team donation not opened: " + e, this);
+		}
 	}
 
 	/// <summary>The cell whose Donate button was tapped waits for the answer.</summary>
@@ -149,6 +206,10 @@
 		MSChatTeamDonateCell cell = donateSource != null ? donateSource.GetComponentInParent<MSChatTeamDonateCell>() : null;
 		if (cell != null) {
 			cell.MonsterChosen();
+		} else if (donateSource == null) {
+			Debug.LogWarning("Monster chosen, but the Donate button that asked is gone, probably with a redraw of the chat.", this);
+		} else {
+			Debug.LogWarning("Monster chosen, but " + donateSource.name + " is in no active donation cell.", this);
 		}
 	}
 }
